The scene builders take whatever layer number or box size they are given. A layer outside 0 to 31 is set on the object without a check, even though the layer numbers also feed the collision matrix and the bit masks derived from them. A box with zero, negative or NaN width or height becomes a collider that cannot behave as the scene intends. Either mistake in a level builder only shows up later as odd collisions. The builders should reject such values at once with a clear argument error that names the bad parameter. Every valid call should behave exactly as today.

Make and Prefab both end up assigning go.layer = layer with no look at the value. Make does it inside the object initialiser of new GameObject(name), and Prefab does it straight after Engine.CreatePrefab(name). Box copies width and height into box.size unchanged. So each of these helpers passes on whatever its caller hands it, and a slip in a level builder becomes a broken object instead of an error.

The layer case is the more serious one. The header comment says the layer numbers are shared by the collision matrix, the object layers and the bit masks derived from them. Those masks are probably built as 1 << layer. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1, the bit for layer 0, and 1 << -1 is int.MinValue, the bit for layer 31. A layer of 32 would therefore quietly join the Default layer's collisions instead of failing. Unity itself only has layers 0 to 31, so no value outside that range can mean anything.

I want one shared check, called CheckLayer, placed next to Make and used by both Make and Prefab, so the bound lives in one spot. It throws ArgumentOutOfRangeException with nameof(layer), the actual value and a message that states the range. In Make the check runs before new GameObject, and in Prefab it runs before Engine.CreatePrefab. That way a bad call does not leave a half-set object behind in the scene or the prefab store. Checking after creation would still throw, but the stray object would stay behind.

I could instead clamp the layer or mask it with & 31, but that is the same silent remapping the shift already does. The point is to surface the mistake, so throwing is the right answer. I also considered checking the layer only where masks are computed. That happens elsewhere, and the object would by then already carry the wrong layer. The builders are where a level author types the number.

For Box, the condition is written as !(width > 0) and !(height > 0) rather than width <= 0. The negated form also rejects NaN, because every comparison with NaN is false. Each side gets its own exception naming width or height, so the message points at the wrong argument. I leave the offsets alone. A negative or zero offset is legitimate, and the comment already shows a door button's box being raised by an offset.

Examples under the present lines: Make("X", layer: 32) produces an object whose layer field is 32, and a mask built from it would equal that of layer 0. Box(go, 0, 1) produces a BoxCollider2D of size (0, 1) with no complaint. Under the new lines, the first call throws ArgumentOutOfRangeException for parameter layer with actual value 32, and no GameObject is created. The second throws for parameter width with value 0, after AddComponent has not yet run. Box(go, 1, 2, true) and Make("SpawnPoint", 0, 0, parent) behave exactly as before.

Existing callers are safe. They pass the default layer 0 or the constants PlayerLayer through SecretAreaLayer, 8 to 14, and box sizes such as 1 by 2, 0.5 by 0.5 and 0.2 by 0.2, all inside the accepted ranges. The bound of 31 fits those constants, since user layers begin at 8. ArgumentOutOfRangeException lives in System, so the file needs using System; among its imports. Nothing else in the file refers to the layer values in a way that changes.

A test should pin down several cases. Layers 0 and 31 are accepted by both Make and Prefab. Layers -1 and 32 throw with ParamName "layer", and a rejected Prefab call must not have reached Engine.CreatePrefab. Box should throw for widths and heights of 0, -1 and float.NaN, with ParamName "width" or "height" as appropriate, and must add no BoxCollider2D to the object when it throws. It should also accept the sizes the scenes already use. Finally, loading the registered scenes after Scenes.Register() must still succeed.

@@ -5,6 +5,7 @@
  * numbers are shared by the collision matrix, the object layers and the bit masks derived from
  * them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,8 +37,22 @@
             SceneManager.Register("Toolkit", Toolkit);
         }
 
+        /// <summary>
+        /// Unity has 32 layers, numbered 0 to 31. A layer outside that range cannot be stored on an
+        /// object, and the mask 1 << layer would wrap round to another layer's bit.
+        /// </summary>
+        static void CheckLayer(int layer)
+        {
+            if (layer < 0 || layer > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, "Layers must be in the range 0 to 31.");
+            }
+        }
+
         static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null, string tag = null, int layer = 0)
         {
+            // Checked before the object exists, so a bad layer leaves nothing behind in the scene.
+            CheckLayer(layer);
             var go = new GameObject(name) { layer = layer };
             if (tag != null)
             {
@@ -55,7 +70,9 @@
 
         static GameObject Prefab(string name, string tag = null, int layer = 0)
         {
-            // Unlike Make, the object comes from Engine.CreatePrefab and no position is set.
+            // Unlike Make, the object comes from Engine.CreatePrefab and no position is set. The
+            // layer is checked first so that no prefab is created for a call that is rejected.
+            CheckLayer(layer);
             var go = Engine.CreatePrefab(name);
             go.layer = layer;
             if (tag != null)
@@ -67,6 +84,16 @@
 
         static BoxCollider2D Box(GameObject go, float width, float height, bool trigger = false, float offsetX = 0, float offsetY = 0)
         {
+            // A box with no area or a negative side cannot collide as intended. Written as
+            // !(x > 0) so that NaN is rejected too. Offsets may be any value.
+            if (!(width > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A box needs a positive width.");
+            }
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A box needs a positive height.");
+            }
             var box = go.AddComponent<BoxCollider2D>();
             box.size = new Vector2(width, height);
             // The offset moves the box relative to its object, e.g. a door button's box is raised
